The handler that duplicates slide objects is harder to follow than its job warrants. Native shapes and page objects each repeat the same sequence of filtering the mixed input and leaving early when nothing matches, and the two routines mix that with copying, placing and selecting. The page-object side also gathers the keys of all existing page objects and never uses them. Please simplify the handler so that choosing entries by kind is expressed once, each step reads on its own, and the unused lookup is gone. Copies, positions, selection, ordering and failure behaviour must stay as they are.

The command's input can mix two kinds of entries, and today each duplication routine receives the whole command and sorts out its own share. DuplicateGruntObjects filters the input with OfType for PageObjectBoundsRepresentation, turns the result into an immutable array and returns if its length is 0. DuplicateNativeShapes opens with the same three statements for NativeBoundsRepresentation. Only the type and the variable name differ, so this is one rule written twice.

The cost is mostly in reading. Execute calls both routines unconditionally, so nothing there says that either may do nothing. A reader has to open both methods to learn that a kind without entries is skipped, and a later change to how entries are picked would have to be made in both places to stay consistent.

The page-object routine carries a second oddity. Right after its guard it asks the result inspector for every page-object result, selects the keys, builds an immutable hash set and assigns it to a discard. Nothing after it can depend on the set, because it has no name. It looks like the input to a check that is not there, and it makes the reader search for a purpose. It also does work in proportion to all the page objects found rather than to the ones being duplicated.

I want the selection of entries to live in one small generic helper, TryGetBounds, which fills an array with the entries of the requested type and returns whether there are any. Execute then asks for each kind in turn and calls the matching routine only on a positive answer. The routines take typed arrays and can assume there is something to do, so their signatures state what they really work on.

I considered a helper that takes the duplication routine as a delegate and does both the filtering and the call. That would shorten Execute a little further, but the page-object routine needs the command context and the native one does not, so one of them would need a wrapping lambda. Two plain conditions are easier to read and to step through. I also considered merging the two routines behind a common interface, but beyond the filtering they share nothing: one works on shape ranges, the other runs processes through the context.

The order of work has to survive. The page-object selection is cleared first, then native shapes are handled, then page objects. I keep the second TryGetBounds call after the native duplication instead of partitioning everything up front, so even the moment at which each kind is read from the input stays where it is now. OfType preserves input order, and the helper uses the same chain as the present code, so the arrays have the same contents.

DuplicateNativeShapes also takes the document window as a parameter although its only call passes the _documentWindow field. That parameter suggests a choice that does not exist, so the method can read the field directly. The slide is still fetched only when there are native entries, because the method is not entered otherwise. With no active slide the failure is still logged, the method returns, and Execute carries on to the page objects, so the existing comment about that remains true.

Two more steps deserve a name of their own. The loop that places the native copies moves into MoveToSourceBounds, and the lookup and selection of the new page objects moves into SelectGruntObjects, which sits well next to DeselectGruntObjects. Both routines then read as duplicate, then finish. Splitting the long selection expression over several lines also makes it visible that missing results are dropped between the lookup and the creation of selections. The comment that refers to the loop below has to change with this, and the header should say that Execute now picks out the kinds.

Take an input with two native entries: the first at z-order 5 with bounds at left 10, top 20, the second at z-order 2 with left 30, top 40. Under the present lines the sorted sequence puts the z-order 2 entry first, so copy 0 goes to 30, 40 and copy 1 goes to 10, 20. Under the new lines the same sorted array builds the range and is handed to MoveToSourceBounds, which pairs copy and bounds by the same index, so both copies land in the same spots. Then the page-object filter finds nothing: today its routine is entered and returns at once, afterwards TryGetBounds returns false and it is never called.

Now take an input with a single page-object entry. Today DuplicateNativeShapes is called, gets an array of length 0 and returns before reading the active slide. Afterwards the first condition is false and the slide is likewise not read. The page-object routine then produces one new key and one position, runs the duplicate process and selects the one result if the inspector finds it. The only difference is that the set of all existing keys is no longer built on the way.

That removal is the one point I want to check rather than assume. FindPageObjectResults is probably a pure query, as its name and the use of an inspector suggest, but I should confirm that nothing relies on it being called before the duplicate process runs. If it does turn out to refresh some state, the call would need to be kept openly for that reason, not hidden behind a discarded set.

Some edge cases stay deliberately as they are. Two page-object entries with the same PageObjectKey still make ToImmutableDictionary throw an ArgumentException, and since the native shapes are handled first, their copies exist by then, as they do now. The placing loop still runs to the count of the duplicated range, so a range with more copies than sources would still fail on the index. Neither belongs in a change meant to keep behaviour.

Tests should pin the observable sequence more than the new structure. A mixed input should yield native duplication and selection before the duplicate process, followed by the page-object selection process. An input of only one kind should leave the other side untouched, which for page objects alone means that the active slide is never requested. A case with out-of-order z positions should check that each copy gets the left and top of its own source, and a mixed input without an active slide should still duplicate its page objects.

@@ -1,10 +1,11 @@
 /*
  * Duplicates the objects listed in a command's input, which can mix two kinds of bounds entries:
- * native slide shapes and page objects of the document model. Execute opens a history step and
- * clears the page-object selection. It then copies the native shapes through the active slide's
- * shape range and moves each copy to the bounds given for its source. Last, it runs a duplicate
- * process that gives each page object a fresh key and a custom position. The native copies are
- * selected through the shape range, and the new page objects through a selection process.
+ * native slide shapes and page objects of the document model. Execute opens a history step,
+ * clears the page-object selection and picks out the entries of each kind; a kind without
+ * entries is skipped. The native shapes are copied through the active slide's shape range, and
+ * each copy is moved to the bounds given for its source. Last, a duplicate process gives each
+ * page object a fresh key and a custom position. The native copies are selected through the
+ * shape range, and the new page objects through a selection process.
  */
 using Dratanor.Analytics;
 using Dratanor.Data.DataServices;
@@ -46,13 +47,16 @@
 		private void DeselectGruntObjects(ICommandContext ctx)
 			=> ctx.Run(new DeselectAllPageObjectsProcess());
 
-		private void DuplicateGruntObjects(DuplicateSlideObjectsCommand command, ICommandContext ctx)
+		// Picks the entries of one kind out of the mixed input, in input order. Returns false when
+		// the input holds none, so that the caller can skip that kind.
+		private static bool TryGetBounds<TBounds>(DuplicateSlideObjectsCommand command, out ImmutableArray<TBounds> bounds)
 		{
-			ImmutableArray<PageObjectBoundsRepresentation> boundsToDuplicate = command.Input.OfType<PageObjectBoundsRepresentation>().ToImmutableArray();
-			if (boundsToDuplicate.Length == 0)
-				return;
+			bounds = command.Input.OfType<TBounds>().ToImmutableArray();
+			return bounds.Length > 0;
+		}
 
-			_ = _resultInspector.FindPageObjectResults<IPageObjectResult>().Select(x => x.PageObject.Key).ToImmutableHashSet();
+		private void DuplicateGruntObjects(ImmutableArray<PageObjectBoundsRepresentation> boundsToDuplicate, ICommandContext ctx)
+		{
 			// Each source key maps to a newly generated key and a custom position built from its
 			// bounds. ToImmutableDictionary throws an ArgumentException if two input entries share
 			// a PageObjectKey.
@@ -61,19 +65,24 @@
 			var duplicateProcess = new DuplicatePageObjectsProcess(newPageObjectKeys, _pageObjectUniqueCloner, _dataServiceKeyGenerator, _pageObjectPositioning);
 			ctx.Run(duplicateProcess);
 
-			// Each new key is looked up after the process has run; keys with no result found are
-			// dropped by ExceptNulls rather than selected.
-			ImmutableList<IPageObjectSelection> objectsToSelect = newPageObjectKeys.Values!.Select(x => _resultInspector.FindPageObjectResult(x.NewPageObjectKey)).ExceptNulls().Select(x => PageObjectSelectionFactory.Create(x.PageObject)).ToImmutableList();
+			SelectGruntObjects(newPageObjectKeys, ctx);
+		}
+
+		private void SelectGruntObjects(ImmutableDictionary<PageObjectKey, NewPageObject> newPageObjects, ICommandContext ctx)
+		{
+			// Each new key is looked up after the duplicate process has run; keys with no result
+			// found are dropped by ExceptNulls rather than selected.
+			ImmutableList<IPageObjectSelection> objectsToSelect = newPageObjects.Values!
+				.Select(x => _resultInspector.FindPageObjectResult(x.NewPageObjectKey))
+				.ExceptNulls()
+				.Select(x => PageObjectSelectionFactory.Create(x.PageObject))
+				.ToImmutableList();
 			ctx.Run(new SelectPageObjectsProcess(objectsToSelect));
 		}
 
-		private void DuplicateNativeShapes(DuplicateSlideObjectsCommand command, IDocumentWindow documentWindow)
+		private void DuplicateNativeShapes(ImmutableArray<NativeBoundsRepresentation> nativeBoundsToDuplicate)
 		{
-			ImmutableArray<NativeBoundsRepresentation> nativeBoundsToDuplicate = command.Input.OfType<NativeBoundsRepresentation>().ToImmutableArray();
-			if (nativeBoundsToDuplicate.Length == 0)
-				return;
-
-			ISlide slide = documentWindow.ActiveSlide;
+			ISlide slide = _documentWindow.ActiveSlide;
 			// Without an active slide the failure is logged, not thrown, and page-object
 			// duplication still runs afterwards.
 			if (slide is null)
@@ -83,21 +92,24 @@
 			}
 
 			// Sorting by z-order fixes one sequence that is used twice: it builds the range to
-			// duplicate, and it supplies the bounds that the loop below matches by index.
+			// duplicate, and it supplies the bounds that the copies are matched to by index.
 			ImmutableArray<NativeBoundsRepresentation> ordered = nativeBoundsToDuplicate.OrderBy(i => i.Object.ZOrderPosition).ToImmutableArray();
 			ImmutableArray<IObject> selection = ordered.Select(i => i.Object).ToImmutableArray();
 			using IShapeRange shapeRange = slide.Shapes.Range(selection);
 			using IShapeRange duplicateRange = shapeRange.Duplicate();
-			// Copy i takes the left and top of ordered[i]'s bounds; only the position is set, so
-			// its size stays as Duplicate produced it.
-			for (int i = 0; i < duplicateRange.Count; i++)
+			MoveToSourceBounds(duplicateRange, ordered);
+			duplicateRange.Select();
+		}
+
+		// Copy i takes the left and top of orderedSources[i]'s bounds; only the position is set, so
+		// its size stays as Duplicate produced it.
+		private static void MoveToSourceBounds(IShapeRange duplicates, ImmutableArray<NativeBoundsRepresentation> orderedSources)
+		{
+			for (int i = 0; i < duplicates.Count; i++)
 			{
-				IObject duplicate = duplicateRange[i];
-				Rectangle bounds = ordered[i].Bounds;
-				duplicate.SetPosition((float)bounds.Left, (float)bounds.Top);
+				Rectangle bounds = orderedSources[i].Bounds;
+				duplicates[i].SetPosition((float)bounds.Left, (float)bounds.Top);
 			}
-
-			duplicateRange.Select();
 		}
 
 		#region ICommandHandler Members
@@ -113,8 +125,12 @@
 			// Page-object selection is cleared before either duplication, so the selection process
 			// at the end starts with no page objects selected.
 			DeselectGruntObjects(ctx);
-			DuplicateNativeShapes(command, _documentWindow);
-			DuplicateGruntObjects(command, ctx);
+
+			if (TryGetBounds(command, out ImmutableArray<NativeBoundsRepresentation> nativeBounds))
+				DuplicateNativeShapes(nativeBounds);
+
+			if (TryGetBounds(command, out ImmutableArray<PageObjectBoundsRepresentation> pageObjectBounds))
+				DuplicateGruntObjects(pageObjectBounds, ctx);
 		}
 
 		#endregion
